The installation picker only lists site names. Nothing about the chosen site is shown until the user confirms, and confirming immediately overwrites the program-wide configuration and saves it to disk. If the site's settings file is missing, cannot be decrypted or has an unknown backend type, the user only finds out afterwards. Even on success the user never sees which server or database the site actually uses. Choosing a site in the combo should list its product kind, path, port and database details, without passwords, in the results area. Nothing should be saved until the user confirms. Problems should be reported at that point too.

Today the control fills `cmbApisInstalled` with the names returned by `GetInstalledHRApis`. `FillUI` then decides from the item count whether the main panel or the info panel is shown. All of the interesting work happens in `ConnectedToApi`. It reads the API settings file for the chosen `ServerInfo` and decrypts the backend connection string. It picks the SQL Server or Oracle builder from the parsed `ProductKind` and fills an `AppSettingsConfig`. Then it does two things with side effects: it assigns `Program.myAppSettingsConfig` and calls `FileService.SaveAppConfig`. That method only runs from `btnApiApply_Click`, after a Yes/No message box.

The weakness is that reading and committing are fused. The user cannot find out what a site would be configured as without also making it the active configuration. The combo shows only `ServerName`, and sites on one machine can look alike. Several outcomes are quietly unhelpful. If `Backend.Type` does not parse, `planType` keeps its default and all four database fields stay empty, but the config is still saved and `SetupFlyoutMenu` still runs. If `Decrypt` throws, the user learns about it only from the memo after having agreed to connect. Those failures are the ones worth seeing before the confirmation, not after.

So I want the parsing half to stand on its own. `ConnectedToApi` becomes a thin wrapper, and a preview can reuse exactly the same parsing. The cleanest split keeps the body where it is. The method that currently starts with `bool retValue = false;` becomes `ReadApiSettings(ServerInfo)`, which returns an `AppSettingsConfig`. Its local `apiAppSettings` is declared null at the top and assigned by the existing object initializer inside the `appSettings != null` branch. The three committing lines leave it. A new `ConnectedToApi` with the same signature calls `ReadApiSettings`, and when the result is not null it sets `Program.myAppSettingsConfig`, saves, and returns true. The order of assignment and save stays the same, so the comment about the config staying set when saving throws moves with those lines and stays true. The contract also stays the same: false only when the settings file yields null, and any exception thrown to the click handler.

I considered a second parsing routine that only extracts server and database for display. That would duplicate the SQL/Oracle switch and the slash-splitting of the Oracle `DataSource`, and the two copies would drift. The preview exists to show what a confirmation would store, so it has to go through the identical code. I also considered a flag on `ConnectedToApi` to skip the save. A bool that changes whether a method has side effects is harder to read than two methods with clear names, and it would blur the doc comment on what false means.

For the preview itself I subscribe to `cmbApisInstalled.SelectedIndexChanged` in the constructor, after `FillCombo` and `FillUI`. `FillCombo` sets `SelectedIndex = 0` while nothing is subscribed yet, so that assignment does not preview anything. The constructor therefore calls the preview once itself, but only when `pnlMainCtrls.Visible` is true. When the combo is empty the memo is disabled and hidden behind the info panel, and there is nothing to show. I leave a comment next to `SelectedIndex = 0` to explain why it does not trigger the preview. I also extend the `getSites` comment, since the click handler is no longer its only reader. I update the header comment as well, since the preview changes the user-visible story.

The preview method looks up the selected name in `getSites` in the same way the click handler does, with the same comparison. This keeps both paths in agreement about which site a name refers to. If nothing is selected it returns quietly. If no site matches, it appends the same "not found" message the click handler uses. If `ReadApiSettings` returns null, it reports that no settings were found for that site name. Otherwise it appends one info line each for site name, product kind, path, port, database server, database name and database user. It never shows the passwords, neither the database one nor the API one. The encrypted connection string is not shown either, because it would be noise. Every line ends with `Environment.NewLine`, because several lines are written at once and would otherwise run together.

One extra hint is worth giving. When `DatabaseServer` comes back empty, the preview appends an error line saying the database server could not be determined. That covers the unparsed `Type` case, where all four fields stay empty. It also covers a SQL connection string with no data source. I deliberately phrase it in terms of the visible result rather than claiming the type failed to parse, because an empty server does not by itself prove which cause it was.

The whole preview sits in a try/catch that appends `"[Error ]::" + ex.Message`, as the click handler does. That matters for three cases. A settings file that throws on read lands there. A `Decrypt` that fails lands there. A null `Backend` section would also throw, and so would `getSites` being null, though in that last case the combo is empty and the preview is never called. None of these may escape from an event handler or from the constructor, because `GetInstance` is called from the main form while it builds its container. An exception there would break navigation.

Here is a concrete case. Take a site `hrapi` whose settings have `Type` "HCM" and a decrypted connection string with data source `sql01`, catalog `HR` and user `sa`. With the present lines, choosing it in the combo shows nothing. Confirming then stores `sql01`/`HR`/`sa`, makes that the active configuration and saves it. With the new lines, the initial selection already appends the site name, `HCM`, the path, the port, `sql01`, `HR` and `sa`. The password is left out, and no configuration has been assigned or written. Confirming still does exactly what it did before.

Here is a second case: an Oracle-backed kind with data source `host/ORCL`. The preview shows server `host` and database `ORCL`, which is the same split the saved config would get. If `Type` is some value that does not parse, the preview shows the default product kind, empty database fields, and the error line about the undetermined database server. The user can then decide not to confirm. Before, they would have saved a half-empty configuration without knowing it.

A side effect to accept is that every selection change reads and decrypts the settings file once. That is a small local file per site and happens only on user interaction, so I do not cache it. A cache would also hide edits made to the file while the installer is open. Switching back and forth between sites appends repeated blocks to the memo. I do not clear the memo, because it also holds earlier error messages from failed connections that the user may still want to read.

Nothing outside the control changes. `GetInstance`, `_instance` and the field names the tests reach by reflection stay as they are. `btnApiApply_Click` is untouched and still calls `ConnectedToApi`, with the same result, the same exceptions and the same messages. The cached instance returned by `GetInstance` does not re-run the constructor. The initial preview therefore appears once per created instance, which fits the way the main form reuses it.

A test should pin down the main promise. After constructing the control with a fake `IAdminIIS` and a readable settings file, the memo contains the database server and user, and it contains no password text. `Program.myAppSettingsConfig` must not have been touched by the preview, and no config file is written to the startup folder. A second test should select a site whose settings have an unknown type and check that the undetermined-server message appears. A third should confirm that clicking `btnApiApply` after a preview still assigns and saves the configuration exactly as before.

@@ -5,7 +5,9 @@
  * and is saved in the application's startup folder. The constructor fills the combo before FillUI
  * decides, from the item count, whether to show the controls or the info panel. GetInstance keeps
  * one shared instance in a static field. A successful connection asks the main form to set up its
- * flyout menu, while failures are appended to the results memo.
+ * flyout menu, while failures are appended to the results memo. Choosing a site in the combo
+ * previews its product kind, path, port and database details in the results memo without saving
+ * anything, so problems with the settings file show up before the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
         #region Context Services
         /// <summary>
-        /// Filled by FillCombo, and the click handler looks up the chosen name here. It stays null
-        /// if the IIS query throws.
+        /// Filled by FillCombo, and both the click handler and the selection preview look up the
+        /// chosen name here. It stays null if the IIS query throws.
         /// </summary>
         public List<ServerInfo> getSites;
         #endregion
@@ -67,6 +69,12 @@
             // FillCombo must run first, because FillUI reads the number of combo items it added.
             FillCombo();
             FillUI();
+            // Subscribed only now, so the first site chosen by FillCombo is previewed here once.
+            cmbApisInstalled.SelectedIndexChanged += cmbApisInstalled_SelectedIndexChanged;
+            if (pnlMainCtrls.Visible)
+            {
+                ShowSelectedSiteDetails();
+            }
         }
         /// <summary>
         /// When a live instance exists, the arguments are ignored and the old instance is returned
@@ -91,6 +99,8 @@
                 {
                     cmbApisInstalled.Properties.Items.Add(server.ServerName);
                 }
+                // This runs before the constructor subscribes to selection changes, so it does not
+                // trigger a preview by itself.
                 cmbApisInstalled.SelectedIndex = 0;
             }
             catch (Exception)
@@ -111,12 +121,13 @@
             memoEditResults.Enabled = pnlMainCtrls.Visible;
         }
         /// <summary>
-        /// Returns false only when the settings file yields null. Other failures throw to the click
-        /// handler.
-        /// </summary>
-        private bool ConnectedToApi(ServerInfo serverInfo)
-        {
-            bool retValue = false;
+        /// Builds the configuration for a site from its API settings file without storing it
+        /// anywhere. Returns null only when the settings file yields null. Other failures throw to
+        /// the caller.
+        /// </summary>
+        private AppSettingsConfig ReadApiSettings(ServerInfo serverInfo)
+        {
+            AppSettingsConfig apiAppSettings = null;
             var appSettings = FileService.GetApiSettings(serverInfo.ApiPath);
             if (appSettings != null)
             {
@@ -179,7 +190,7 @@
                     }
                 }
 
-                AppSettingsConfig apiAppSettings = new()
+                apiAppSettings = new()
                 {
                     ProductKind = planType,
                     SiteName = serverInfo.ServerName,
@@ -196,12 +207,72 @@
                     APIConnectionDuration = appSettings.Backend.Valid,
                     IsColdStart = false
                 };
+            }
+            return apiAppSettings;
+        }
+        /// <summary>
+        /// Returns false only when the settings file yields null. Other failures throw to the click
+        /// handler.
+        /// </summary>
+        private bool ConnectedToApi(ServerInfo serverInfo)
+        {
+            bool retValue = false;
+            var apiAppSettings = ReadApiSettings(serverInfo);
+            if (apiAppSettings != null)
+            {
                 // Set before the save, so it stays set even if saving throws.
                 Program.myAppSettingsConfig = apiAppSettings;
                 FileService.SaveAppConfig(Application.StartupPath,apiAppSettings);
                 retValue = true;
             }
             return retValue;
+        }
+        private void cmbApisInstalled_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSiteDetails();
+        }
+        /// <summary>
+        /// Appends the chosen site's details to the results memo. Nothing is saved and the
+        /// program-wide configuration is left as it is. Passwords are never shown.
+        /// </summary>
+        private void ShowSelectedSiteDetails()
+        {
+            try
+            {
+                var selectedItem = cmbApisInstalled.SelectedItem;
+                if (selectedItem == null)
+                {
+                    return;
+                }
+                var serverInfo = getSites.Where(t =>t.ServerName == selectedItem).FirstOrDefault();
+                if (serverInfo == null)
+                {
+                    memoEditResults.AppendText("[Error ]::Δεν βρέθηκε επιλεγμένο HRAPI" + Environment.NewLine);
+                    return;
+                }
+                var preview = ReadApiSettings(serverInfo);
+                if (preview == null)
+                {
+                    memoEditResults.AppendText("[Error ]::Δεν βρέθηκαν ρυθμίσεις για το HRAPI " + serverInfo.ServerName + Environment.NewLine);
+                    return;
+                }
+                memoEditResults.AppendText("[Info ]::HRAPI: " + preview.SiteName + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Τύπος: " + preview.ProductKind.ToString() + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Διαδρομή: " + preview.PathToInstall + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Θύρα: " + preview.Port + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Server βάσης: " + preview.DatabaseServer + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Βάση: " + preview.DatabaseName + Environment.NewLine);
+                memoEditResults.AppendText("[Info ]::Χρήστης βάσης: " + preview.DatabaseUsername + Environment.NewLine);
+                if (string.IsNullOrEmpty(preview.DatabaseServer))
+                {
+                    memoEditResults.AppendText("[Error ]::Δεν ήταν δυνατό να βρεθεί ο server της βάσης" + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Preview failures are only reported and never stop the user from choosing.
+                memoEditResults.AppendText("[Error ]::" + ex.Message + Environment.NewLine);
+            }
         }
         private void btnApiApply_Click(object sender, EventArgs e)
         {
